ShowWhenScriptCondition can only show content when its callback answers true, so content meant for the opposite case needs a second callback that returns the negated answer. Let each component choose in the inspector to show on a false answer instead. Existing setups must behave as today, and a component with no callback object must still count as not satisfied.

IsVisibleCondition sends a ShowWhenScriptConditionResult to callbackObject and returns res.ret exactly as the receiver left it. The component has no way to ask for the opposite, so the negation has to live in the receiver. The menus already do this: BaseMenu has one answer set to Platform.inappsForGold and another set to its negation, and WindowSettings pairs "in a mission or in base" with its exact opposite. Each such pair is two functions that must be kept in step.

I add a public bool, invertCondition, next to the callback fields and apply it where the answer is returned. Flipping inside IsVisibleCondition means whoever asks for visibility gets one final answer, so hiding and destroying should both follow it without knowing about the option. Encoding the negation in callbackParam would be worse, because every receiver would have to parse it. Default false keeps components saved without the field on the plain answer.

Two cases need care. When callbackObject is null the method returns false before anything is asked. I leave that early return alone, because there is no answer to invert, and a broken reference should not suddenly reveal content. A missing method is different: DontRequireReceiver keeps it silent and ret stays false, which looks the same as a real false answer. With the option on, a misspelled callbackFunction therefore shows the content. I accept that and state it in a comment, since telling the two apart would require every receiver to report that it answered.

Take a receiver that sets ret to false: today the method returns false, and with invertCondition on it returns true. If the receiver sets true, it returns true today and false with the option on. With the option off, both results match today's. A test should pin those four combinations, plus a null callbackObject with the option on, which must still give false.

@@ -28,6 +28,10 @@
 	public GameObject callbackObject = null;
 	public string callbackFunction = "";
 	public string callbackParam = "";
+	// If set, the condition is satisfied when the callback answers false instead of true, so one
+	// callback can serve two objects that are shown in opposite cases. Hiding and destroyIfNotShow
+	// both follow the inverted answer.
+	public bool invertCondition = false;
 	
 	protected float lastCheckTime = 0;
 	public float checkDelaySec = 0;
@@ -75,7 +79,8 @@
 	protected bool IsVisibleCondition()
 	{
 		// With no callback object the condition counts as false, so the content is hidden or
-		// destroyed.
+		// destroyed. invertCondition does not change this: there is no answer to invert, and a
+		// lost reference must not reveal the content.
 		if(callbackObject == null)
 		{
 			return false;
@@ -87,6 +92,13 @@
 		// DontRequireReceiver means a missing method raises no error and res.ret keeps its default
 		// false.
 		callbackObject.SendMessage(callbackFunction, res, SendMessageOptions.DontRequireReceiver);
+		
+		// A missing method cannot be told apart from a false answer, so with invertCondition it
+		// makes the content visible.
+		if(invertCondition == true)
+		{
+			return !res.ret;
+		}
 		
 		return res.ret;
 	}
